Asking for the CAML query builder with a request that carries no connection is handled badly. If no designer tab is open, the user gets a designer tab with no connection behind it, and that tab then makes later, valid requests fail with a null reference. If a designer is already open, the bad request itself fails the same way.

A request without a connection should leave the open tabs as they are. A designer tab that has no connection should never stop a valid request from reaching or opening its own designer. Valid requests otherwise behave as today.

Handle walks Items, looks only at CAMLQueryDesignerViewModel tabs, and compares camlDocument.Connection.Id with message.Connection.Id. On a match it activates that tab and stops; otherwise it gets a fresh designer, assigns message.Connection to it and activates it. Both sides of the comparison are dereferenced with no check, and the creation branch passes on whatever the message holds. So a missing connection is noticed only by accident, and only when a designer happens to be open.

Take a conductor holding just the home tab and a message whose Connection is null. The loop skips the home tab, isExisting stays false, and a designer with a null Connection is activated, assuming the property accepts null. The comment there ties the assignment to the explorer's existence, so the setter may well object on its own; that still has to be checked, but neither outcome is useful. Now send a message for connection A. The scan reaches the empty designer, reads Id on its null Connection and throws a NullReferenceException, so A never opens. Unless a matching tab comes earlier in Items, each further request fails likewise while that tab stays open.

The other order fails sooner. With a designer for A open and a null connection arriving, the comparison reads message.Connection.Id and throws at once. With the new lines, both null messages return before anything is scanned or created, and the request for A in the first sequence finds no match and opens its designer normally.

The cause therefore has two halves, and I want to treat both. The check at the top of Handle stops this handler from creating a designer without a connection. That alone would cover the sequence above, but Connection on the designer is assigned from outside the class, so another path could probably leave it null too. One such tab should not block every other connection, so the scan also passes over designers whose Connection is null. It does not adopt such a tab for the incoming connection, because I cannot assume that whoever opened it wants it taken over.

For the bad request itself I choose to do nothing rather than throw or switch tabs. Throwing would only replace one exception with another inside event handling, where the user can do little about it. Moving to the home tab would pull someone away from a query they are working on. An error dialog is conceivable, but its wording and trigger are a product decision, and the point here is that the tabs stay sound. I check only message.Connection, not the message itself: an event aggregator delivers a message object, so the missing connection is the case that matters.

I could squeeze another condition into the nested loop, but it already carries a type test, a cast, a flag and a break, and one more level would bury the rule. FindOpenDesigner states it in one expression: designer tabs only, connection present, same Id, first in order. OfType selects the same tabs as the is test, and FirstOrDefault stops at the first match as the break does. It takes the message rather than an Id, so the signature needs no opinion on the type of the Id. It relies on the caller having ruled out a null message.Connection, and its only caller does that first.

For valid requests the result is unchanged: an open designer for the same Id is activated, and otherwise a new one gets its connection before activation. The menu route refers to this class only by type, so it is unaffected. The opening comment should mention the ignored case, and the comment beside the assignment can now say that the connection is present.

Tests should pin four cases: a null connection with only the home tab leaves Items and the active tab alone; the same with a designer open neither throws nor switches; a valid request with an empty designer placed ahead still opens its own tab; and a repeated request for A activates the existing designer instead of adding a second.

@@ -1,7 +1,8 @@
 /*
  * Conducts the query builder's tabs, with the home tab added first. On a
  * StartCAMLQueryBuilderMessage it activates an existing designer for the same connection Id or
- * creates a new designer, assigns the connection and activates it.
+ * creates a new designer, assigns the connection and activates it. A message without a
+ * connection is ignored and leaves the tabs as they are.
  */
 using Caliburn.Micro;
 using Cyrenex.SPMigrator.WPF.App.Common;
@@ -38,27 +39,22 @@
         /// <param name="message"></param>
         public void Handle(StartCAMLQueryBuilderMessage message)
         {
-            bool isExisting = false;
-            // Linear scan; only designer tabs are compared, by Connection.Id, and the first match
-            // is activated.
-            foreach (var document in Items)
+            // Without a connection there is no tab to match and nothing to design against.
+            if (message.Connection == null)
             {
-                if (document is CAMLQueryDesignerViewModel)
-                {
-                    var camlDocument = document as CAMLQueryDesignerViewModel;
-                    if (camlDocument.Connection.Id == message.Connection.Id)
-                    {
-                        isExisting = true;
-                        ActivateItem(document);
-                        break;
-                    }
-                }
+                return;
             }
-            if (!isExisting)
+
+            var existing = FindOpenDesigner(message);
+            if (existing != null)
+            {
+                ActivateItem(existing);
+            }
+            else
             {
                 var view = IoC.Get<CAMLQueryDesignerViewModel>();
                 // The connection is assigned before activation, so the explorer already exists
-                // when the tab is shown.
+                // when the tab is shown. It is never null here; such messages returned above.
                 view.Connection = message.Connection;
                 ActivateItem(view);
             }
@@ -66,5 +62,19 @@
         #endregion + OpenCAMLQueryBuilderFromConnectionRequest
 
         #endregion + Handler
+
+        #region + Helper
+        /// <summary>
+        /// FindOpenDesigner - First open designer tab for the connection of the message, or null
+        /// </summary>
+        /// <param name="message">Message whose Connection is not null</param>
+        private CAMLQueryDesignerViewModel FindOpenDesigner(StartCAMLQueryBuilderMessage message)
+        {
+            // Only designer tabs are compared, by Connection.Id; one without a connection never matches.
+            return Items.OfType<CAMLQueryDesignerViewModel>()
+                .FirstOrDefault(designer => designer.Connection != null
+                    && designer.Connection.Id == message.Connection.Id);
+        }
+        #endregion + Helper
     }
 }
